The options menu lets players change resolution, fullscreen, sound and music, but there is no way to pick a graphics quality level. Players on weaker machines are stuck with whatever level the project starts at, and anyone who changes it elsewhere loses the choice on the next launch. Add a "Quality" option that steps through the project's quality levels, shows the level's name, and is kept in PlayerPrefs and applied with the other settings. Preferences saved before this change must still load, and the menu needs a way to show any option's current label.

The preferences today are five PlayerPrefs keys: width, height, fullscreen, sound and music. LoadPrefs fills the fields from those keys, or from the current screen and the defaults 8 and 7 when the width key is missing. ChangeOption steps a field by Dir within bounds and rewrites the button's GUIText. SavePrefs writes all five keys and reapplies the screen mode. Nothing here touches QualitySettings, so the game always runs at the project's starting quality level and there is no way for the player to change it or keep a choice.

The new option should follow the pattern of the existing ones. It gets an int field holding an index into QualitySettings.names, in the same way that CurrentResolution indexes Screen.resolutions. ChangeOption gets a "Quality" branch with the same bounds test the Resolution branch uses: the step applies only while the result is at least 0 and below QualitySettings.names.Length. SavePrefs writes the index under a new "UserQuality" key and applies it with QualitySettings.SetQualityLevel, passing true for expensive changes because the player confirms on leaving the options view and expects the full effect. Like the other options, a step in ChangeOption only changes memory. The level takes effect when SavePrefs runs, which the menu already does when leaving Options.

LoadPrefs needs the most care. Its summary says only the width key is checked because SavePrefs always writes all five keys together. That holds for the old keys, but every player who already has preferences saved has those five keys and no quality key. If I moved the quality read inside the existing HasKey("UserResolutionX") branch, GetInt on the missing key would return 0, and those players would drop silently to the lowest quality level. So the quality key gets its own HasKey check, placed after the existing if/else. When the key is missing, the field takes QualitySettings.GetQualityLevel(), which keeps whatever level the project currently runs at. SavePrefs at the end of LoadPrefs then writes that value, so the next launch finds the key. I also rewrite the summary comment so it no longer says all keys are written together without qualification.

A stored index can also go out of range if the project's list of quality levels shrinks between builds. An out-of-range index would make QualitySettings.names[UserQuality] throw the first time a label is built. I clamp the loaded value with Mathf.Clamp into 0 to names.Length - 1. The file already calls Mathf, so this needs no new dependency. Unity projects probably always define at least one quality level, so the upper bound is never negative in practice.

The other gap is the label. ChangeOption rewrites the button text only after a successful step, so the text the button shows when the options view opens has to come from elsewhere. The menu code probably builds those initial strings itself, and for a quality level it would need to know to index QualitySettings.names. I would rather have one place that turns each option's current value into its display string. So I add a public OptionText(string) that returns the same strings ChangeOption builds today: width "x" height, "Fullscreen" or "Windowed", the sound and music numbers as plain text, and now the quality level's name. ChangeOption then sets the GUIText from OptionText in every branch. Menu code can call OptionText when it lays out the options view. For an unknown name it returns null. ChangeOption never asks for an unknown name, because its own branches only match the five known ones.

Routing the four existing branches through the helper does not change what they display. The Resolution branch still copies the whole Resolution before building the label, so the helper reads the updated UserResolution. Each branch still changes the field before asking for the text. The bounds tests and the rule that an unknown option name does nothing both stay as they are.

An alternative is to keep quality out of PlayerPrefs and rely on Unity's own persistence of the quality level. But that is tied to the player build settings rather than to this component, and it would make quality the only option that LoadPrefs and SavePrefs don't round-trip. Another alternative is to store the level's name instead of its index, which would survive reordering of the list. But every other option here is stored as an int, and the clamp already covers the failure that matters, a shrinking list, so an index matches the file's conventions better.

Take a player with five old keys and a project with six quality levels, running at level 3. Under the present code, LoadPrefs restores the screen and audio and never touches quality, so the game stays at 3 and nothing is stored. Under the new code, HasKey("UserQuality") is false, so UserQuality becomes 3, the clamp leaves it at 3, and SavePrefs writes "UserQuality" = 3 and applies level 3. Nothing changes visibly for that player. Now suppose the player presses Quality up twice. The first press gives 4, which is less than 6, so it applies, and the label becomes QualitySettings.names[4]. The second gives 5, which is also less than 6 and applies. A third press would give 6, which fails the check, so the value and label stay at 5.

Next, take a stored "UserQuality" of 7 after the project is cut to six levels. Today that key would not exist and nothing would happen. With the new lines, GetInt returns 7 and the clamp pulls it to 5. SavePrefs writes 5 back and applies it, so the bad value is repaired on that same launch instead of throwing later when the label is built.

Save games are untouched. SaveToFile and LoadFromFile do not read preferences, and the '$' section layout stays as it is. The five existing keys keep their names and meanings, so the audio code's reads of UserMusic and UserSound, the fullscreen value that menu tests check, and the ChangeOption calls with "Fullscreen" or "Music" all behave as before. The menu still needs its own "QualityUP" and "QualityDOWN" buttons that call ChangeOption("Quality", ±1, ...). That wiring lives with the menus, and until it exists the new option simply keeps and reapplies the project's current level.

A test should cover several cases. Preferences holding only the five old keys should load with UserQuality equal to the current quality level and write the new key. An out-of-range stored index should clamp to the last level. Stepping past either end should leave the value and the label alone. OptionText should return the same strings ChangeOption shows for all four old options, so the refactor is pinned as behaviour-preserving.

@@ -49,6 +49,11 @@
 	public int UserSound;
 	public int UserMusic;
 	/// <summary>
+	/// Index into QualitySettings.names for the chosen graphics quality. ChangeOption keeps it
+	/// within that array's bounds, and SavePrefs applies it.
+	/// </summary>
+	public int UserQuality;
+	/// <summary>
 	/// Set while LoadFromFile rebuilds the game and cleared at the end of a completed load.
 	/// </summary>
 	public bool Loading;
@@ -103,9 +108,10 @@
 		}
 	}
 	/// <summary>
-	/// Only the width key is checked, because SavePrefs always writes all five keys together. With
-	/// no saved keys, the defaults are the current screen mode, sound 8 and music 7. The result is
-	/// written back and applied at once through SavePrefs.
+	/// The width key stands for the five display and audio keys, because SavePrefs always writes
+	/// them together. With none saved, the defaults are the current screen mode, sound 8 and music
+	/// 7. The quality key is checked on its own and defaults to the current quality level. The
+	/// result is written back and applied at once through SavePrefs.
 	/// </summary>
 	public virtual void LoadPrefs() {
 		if (PlayerPrefs.HasKey("UserResolutionX")) {
@@ -122,6 +128,16 @@
 			this.UserSound = 8;
 			this.UserMusic = 7;
 		}
+		// Preferences saved before the quality option existed hold only the five keys above, so
+		// the quality key is checked separately. Without it, the current quality level is kept.
+		if (PlayerPrefs.HasKey("UserQuality")) {
+			this.UserQuality = PlayerPrefs.GetInt("UserQuality");
+		} else {
+			this.UserQuality = QualitySettings.GetQualityLevel();
+		}
+		// A stored level can fall outside the list if the project's quality levels change, so it
+		// is pulled back into range.
+		this.UserQuality = Mathf.Clamp(this.UserQuality, 0, QualitySettings.names.Length - 1);
 		int i;
 		// Compares width only and does not stop early, so the last resolution with a matching
 		// width wins. If none match, CurrentResolution keeps its old value.
@@ -133,8 +149,8 @@
 		this.SavePrefs();
 	}
 	/// <summary>
-	/// Writes all five keys and reapplies the screen mode, so preference changes take effect only
-	/// when this runs.
+	/// Writes all six keys and reapplies the screen mode and quality level, so preference changes
+	/// take effect only when this runs.
 	/// </summary>
 	public virtual void SavePrefs() {
 		PlayerPrefs.SetInt("UserResolutionX", this.UserResolution.width);
@@ -142,7 +158,9 @@
 		PlayerPrefs.SetInt("UserFullscreen", this.UserFullscreen);
 		PlayerPrefs.SetInt("UserSound", this.UserSound);
 		PlayerPrefs.SetInt("UserMusic", this.UserMusic);
+		PlayerPrefs.SetInt("UserQuality", this.UserQuality);
 		Screen.SetResolution(this.UserResolution.width, this.UserResolution.height, this.UserFullscreen == 1);
+		QualitySettings.SetQualityLevel(this.UserQuality, true);
 	}
 	/// <summary>
 	/// Dir is the step, such as -1 or +1. A step is applied only if the result stays in range;
@@ -155,24 +173,48 @@
 				this.CurrentResolution = this.CurrentResolution + Dir;
 				// Copies the whole Resolution so width and height stay a matching pair.
 				this.UserResolution = Screen.resolutions[this.CurrentResolution];
-				SentParent.TextObj.GetComponent<GUIText>().text = this.UserResolution.width + "x" + this.UserResolution.height;
+				SentParent.TextObj.GetComponent<GUIText>().text = this.OptionText(SentOption);
 			}
 		} else if (SentOption == "Fullscreen") {
 			if (((this.UserFullscreen + Dir) >= 0) && ((this.UserFullscreen + Dir) < 2)) {
 				this.UserFullscreen = this.UserFullscreen + Dir;
-				SentParent.TextObj.GetComponent<GUIText>().text = ((this.UserFullscreen == 1) ? "Fullscreen" : "Windowed");
+				SentParent.TextObj.GetComponent<GUIText>().text = this.OptionText(SentOption);
 			}
 		} else if (SentOption == "Sound") {
 			if (((this.UserSound + Dir) >= 0) && ((this.UserSound + Dir) < 11)) {
 				this.UserSound = this.UserSound + Dir;
-				SentParent.TextObj.GetComponent<GUIText>().text = "" + this.UserSound;
+				SentParent.TextObj.GetComponent<GUIText>().text = this.OptionText(SentOption);
 			}
 		} else if (SentOption == "Music") {
 			if (((this.UserMusic + Dir) >= 0) && ((this.UserMusic + Dir) < 11)) {
 				this.UserMusic = this.UserMusic + Dir;
-				SentParent.TextObj.GetComponent<GUIText>().text = "" + this.UserMusic;
-			}
-		}
+				SentParent.TextObj.GetComponent<GUIText>().text = this.OptionText(SentOption);
+			}
+		} else if (SentOption == "Quality") {
+			if (((this.UserQuality + Dir) >= 0) && ((this.UserQuality + Dir) < QualitySettings.names.Length)) {
+				this.UserQuality = this.UserQuality + Dir;
+				SentParent.TextObj.GetComponent<GUIText>().text = this.OptionText(SentOption);
+			}
+		}
+	}
+	/// <summary>
+	/// The label an option button shows for its current value, so a menu can fill it in when the
+	/// options view opens and ChangeOption can refresh it after a step. For example, quality at
+	/// index 2 gives QualitySettings.names[2]. An unknown option name gives null.
+	/// </summary>
+	public virtual string OptionText(string SentOption) {
+		if (SentOption == "Resolution") {
+			return this.UserResolution.width + "x" + this.UserResolution.height;
+		} else if (SentOption == "Fullscreen") {
+			return ((this.UserFullscreen == 1) ? "Fullscreen" : "Windowed");
+		} else if (SentOption == "Sound") {
+			return "" + this.UserSound;
+		} else if (SentOption == "Music") {
+			return "" + this.UserMusic;
+		} else if (SentOption == "Quality") {
+			return QualitySettings.names[this.UserQuality];
+		}
+		return null;
 	}
 	/// <summary>
 	/// Save names map to SavePath + name + "_sav.dat". The current view is stored before the dialog
